EnemyBase turns collision with the player's layer off after a waiting enemy's first hit. It turns it back on either when the wait ends or when the enemy is despawned. The layer number 14 and the "still waiting after the first hit" condition are repeated across those paths. If the layer or the condition changes in one spot and not the others, the collision stays ignored for good. Each should be defined once, with behaviour unchanged.

Three pieces of code cooperate here. In `targetCollision`, an enemy with `startWhenCollide` and a non-zero `startBeforeCollide` records its first hit and calls `Physics.IgnoreLayerCollision(gameObject.layer, 14)`. `LateUpdate` checks `!_canStartEnemy && targetCollide` plus the elapsed time, then calls the same method with `false` and arms the enemy. `OnDespawned` repeats `!_canStartEnemy && targetCollide` and the same `false` call, so a pooled enemy that leaves during its wait does not keep the layer pair ignored. The number 14 is written out three times, and the waiting condition twice.

These three spots form one protocol: ignore on the first hit, restore exactly once on whichever exit happens first. Nothing in the code ties them together. Say someone moves the player to another layer and edits the ignore but misses one restore. Then that enemy layer never collides with the player again, and since the ignore is global to the physics settings, every enemy on that layer is affected. That failure is quiet and hard to trace, which is why I want the layer and the condition each defined in one place.

I plan to add a private constant for the target layer, a private read-only property for "collided and still waiting", and a small private method that sets the ignore state for this enemy's layer against the target layer. All three sit next to the despawn and late-update code. I considered a public constant next to `NORMAL_ENEMY_LAYER` and the others. I keep it private because those public constants describe enemy and block layers, while this one is the target's layer, and nothing outside needs it yet. Inlining the condition into a single method that both exits call would blur the difference between them. `LateUpdate` also checks the elapsed time and flips `_canStartEnemy`, while `OnDespawned` does neither. So I keep the two call sites and only share the condition and the physics call. The comments that mention layer 14 stay true, because the constant holds 14.

The behaviour must be identical. Take `startBeforeCollide` of 3 and a first hit at 12.0 s. Today the pair (enemy layer, 14) is ignored at 12.0, and the first `LateUpdate` after 15.0 s restores it and sets `_canStartEnemy`. With the shared pieces, the same calls happen with the same arguments, because the helper passes `true` where the old two-argument call used Unity's default of `true`. If that enemy is despawned at 13.0 s instead, both versions restore the pair in `OnDespawned` before `targetCollide` is cleared. With a wait of 0, no ignore happens on the hit, yet `LateUpdate` still restores an unignored pair and arms the enemy on the next frame. That was true before as well, and it is harmless.

No caller-visible name changes. `canStartEnemy`, the public layer constants and the virtual methods stay as they are. Subclasses such as the shooter override `OnSpawned` and probably not these members. The existing test already pins the key behaviour: the waiter's layer becomes ignored against the player layer, `canStartEnemy` goes false, and then it goes true. I would keep relying on that test and add a check that, after despawning a waiting enemy, `GetIgnoreLayerCollision` for its layer and the player layer is false again.

@@ -97,10 +97,27 @@
 		MessageDispatcher.AddListener<PauseMessage>("onPauseChanged", onPause);
 	}
 
+	// Layer do alvo cuja colisao e ignorada enquanto o inimigo espera para iniciar
+	private const int TARGET_COLLIDE_LAYER = 14;
+
+	/// <summary>
+	/// Verdadeiro quando o inimigo ja colidiu com o alvo mas ainda espera para iniciar
+	/// </summary>
+	private bool waitingAfterCollide{
+		get{ return !_canStartEnemy && targetCollide; }
+	}
+
+	/// <summary>
+	/// Ignora ou restaura a colisao entre a layer deste inimigo e a layer do alvo
+	/// </summary>
+	private void ignoreTargetLayer(bool ignore){
+		Physics.IgnoreLayerCollision(gameObject.layer, TARGET_COLLIDE_LAYER, ignore);
+	}
+
 	public virtual void OnDespawned(){
 		_isEnabled = false;
-		if(!_canStartEnemy && targetCollide){ // Despawned during its wait: gives back the collision it ignored
-			Physics.IgnoreLayerCollision(gameObject.layer, 14, false);
+		if(waitingAfterCollide){ // Despawned during its wait: gives back the collision it ignored
+			ignoreTargetLayer(false);
 		}
 		targetCollide = false;
 		// The listener added in OnSpawned must be removed here, or pooled enemies would register
@@ -112,8 +129,8 @@
 		// Enemies with startWhenCollide stay inert after the first hit until startBeforeCollide
 		// seconds pass; only then is collision with layer 14 restored. Example: first hit at 12.0
 		// s with a wait of 3 means the enemy arms after 15.0 s.
-		if(!_canStartEnemy && targetCollide && Time.time - firstCollideTime > startBeforeCollide){ 
-			Physics.IgnoreLayerCollision(gameObject.layer, 14, false);
+		if(waitingAfterCollide && Time.time - firstCollideTime > startBeforeCollide){ 
+			ignoreTargetLayer(false);
 			_canStartEnemy = true;
 		}
 	}
@@ -148,7 +165,7 @@
 			if(startWhenCollide && startBeforeCollide != 0){
 				// The ignore is set between whole layers, so every object on this enemy's layer
 				// stops colliding with layer 14 until LateUpdate or OnDespawned turns it back on.
-				Physics.IgnoreLayerCollision(gameObject.layer, 14); // Ignora colisoes do alvo quando o mesmo colidir
+				ignoreTargetLayer(true); // Ignora colisoes do alvo quando o mesmo colidir
 			}
 		}
 	}
